Each export empties its table file before the first record is read. If one record turns out to be incomplete, say a hero without feature text, the run stops there: the last good table is gone, a partial one may be in its place, and the error does not say which record is at fault. An export should either replace the whole table or leave the existing file untouched. When it fails, the error should name the table, the record and, where there is one, the level, effect or ability inside it. Successful exports must produce the same files as today.

All five export methods have the same frame. They construct a StreamWriter on the target path with append set to false, then fetch the container from Database.instance, then walk it and write rows, and call Close on the last line. The order is the problem: the constructor truncates the file, so the previous table is already gone before a single record has been looked at.

Nothing protects the stretch between the constructor and Close. There is no using and no finally, so any exception thrown while rows are being written skips Close. Whatever the writer has flushed by then is on disk, the buffered remainder is lost, and the file handle stays open until the garbage collector gets to it. A retry in the same editor session may then fail on a sharing violation rather than on the real fault.

Such exceptions are easy to provoke with half-finished assets. In exportHero the feature text is read and Replace is called on it straight away, so a null feature throws. In exportBuff an entry is taken out of arr and its buffType read at once, so if BuffEffectData is a class, a null entry throws as well. A container that is not set up throws too, and even then the file has already been emptied.

Take a hero array with two entries, where the second has a null feature. Today HeroDataTable.txt is truncated, the first hero and the beginning of the second go into the writer, and feature.Replace throws a NullReferenceException. With so little text nothing has probably been flushed, so the file on disk is empty. The exception carries a stack trace into exportHero but no hint that the second hero is the one to fix.

With the new lines the same data gives an InvalidOperationException whose text starts with "Assets/Resource/HeroDataTable.txt was not written: export stopped at hero 1", followed by the hero's own value in parentheses and ", feature". The original message comes after that, and the original exception is kept as InnerException. The file on disk is the one from the last successful run, because nothing has opened it yet.

The fix follows from the order. Rows have to be complete before the file is opened. I split each public method in two: the public one keeps its name and signature and only states the path and the row method, while a private method holds the loop. A shared exportTable runs the row method against an in-memory writer and opens the StreamWriter only once that has returned.

The obvious smaller remedy is to wrap each StreamWriter in using. That would release the handle, but it would also flush the partial rows over the old table, which is arguably worse, because a truncated table that ends on a clean row looks valid. Writing to a temporary file beside the target is the other candidate. Under Assets, Unity would probably pick that file up as an asset of its own, and these tables are small enough to hold in memory comfortably.

The in-memory writer derives from StringWriter, which shares the TextWriter base with StreamWriter. The Write overloads for numbers, booleans and objects come from that base, and both classes format with the current culture by default, so every cell prints the same characters as before. I keep the parameter name sw so that the row code between the touched places needs no rewriting. The file itself is still opened with append false and UnicodeEncoding.Unicode, so the encoding and byte-order mark do not change, and an empty list still produces a file without rows.

For the error to be useful the writer has to know where it is. I give it three small operations: beginRecord takes the kind and the list index, nameRecord adds the record's own name, and beginPart marks something inside the record. beginRecord is called before the element is fetched and nameRecord only afterwards, because reading a name from a null element would throw too, and at that moment the position must already point to the new index and not the previous record.

Parts need similar care. beginRecord clears the part, so a failure in the next buff is never reported under the effect of the one before. In the hero block the parts run describe, feature, abilities, then ability with an index. The plain "abilities" step exists because the loop condition reads abilityArr.Length; without it a null array would be blamed on the feature text. Indexes are zero-based, which matches the loop variables and the index written in the acc rows.

The hero loop is a foreach today and has no index to report, so it becomes a for loop. It uses h, since the ability loop nested inside it already declares i. The order is still array order. The comment that mentions foreach has to change with it, as does the header comment that describes each method opening its own StreamWriter in overwrite mode.

The visible difference for callers is the exception type when a record is broken: InvalidOperationException instead of whatever the row code threw. The host program calls the five exports one after another on one DataExporter with no handling around them, so a failure still stops the sequence there, and the tables exported earlier in that run remain written. Errors from opening the file, such as a missing folder, are raised outside the try block and reach the caller unwrapped as they do now.

There is a limit I accept. If the disk fills up while the finished text is being written, the old table is still lost, because the file is truncated at that point. That window is a single write of text that is already complete, and the using block at least releases the handle. Guarding against that as well would need a replace step on disk, which is out of proportion for an editor export.

A test should export a healthy set of data before and after and compare the files byte for byte, including the byte-order mark. A second one should put known content in the hero table, export two heroes with the second feature null, and check that the file is unchanged, that the message contains "hero 1" and "feature", and that InnerException is the original error. Two more cases are worth pinning: a null abilityArr reported as "abilities", and an unset container reported as a failure before any record.

@@ -1,8 +1,9 @@
 /*
  * Dumps the game data held by Database.instance into tab-separated UTF-16 text files under
  * Assets/Resource, with one method each for buffs, skills, equipment, items and heroes. Each
- * method opens its own StreamWriter in overwrite mode, walks one container in list order, writes
- * rows and closes the writer. The methods share no state and can run in any order once
+ * method walks one container in list order, builds all of its rows in memory and only then
+ * overwrites its file, so a record that cannot be written leaves the previous table in place and
+ * is named in the exception. The methods share no state and can run in any order once
  * Database.instance and its containers are set up. Most columns are written only when they differ
  * from their default (false, zero, null, None), so an empty cell between two tabs stands for that
  * default. Nested data becomes extra rows that are marked by the tag in their first cell.
@@ -22,18 +23,24 @@
     public void exportBuff()
     {
         // 設定檔路徑
-        string path = "Assets/Resource/BuffDataContainer.txt";
-        // Passing append false truncates any existing file. UnicodeEncoding.Unicode writes UTF-16
-        // little-endian with a byte-order mark. The path is relative to the working directory,
-        // which in the Unity editor is the project folder.
-        StreamWriter sw = new StreamWriter(path, false, UnicodeEncoding.Unicode);
-
+        exportTable("Assets/Resource/BuffDataContainer.txt", writeBuffRows);
+    }
+
+    /// <summary>
+    /// Builds the buff, acc and effect rows for exportBuff.
+    /// </summary>
+    private void writeBuffRows(TableWriter sw)
+    {
         BuffDataContainer container = Database.instance.buffDataContainer;
         // The list is read in order, so the file follows the container's order and is not sorted.
         List<BuffData> list = container.list;
         for (int i = 0; i < list.Count; i++)
         {
+            // The index is noted before the element is touched, so that even a null element is
+            // reported under its own index. The name follows once the element is known.
+            sw.beginRecord("buff", i);
             BuffData data = list[i];
+            sw.nameRecord(data.buffName);
             sw.Write("buff\t");
             // A fixed literal second cell, the same on every buff row, so the buff name always
             // sits in the third column.
@@ -108,6 +115,7 @@
             {
                 for (int j = 0; j < data.effects.Length; j++)
                 {
+                    sw.beginPart("acc " + j);
                     BuffEffectData[] arr = data.effects[j].arr;
                     // Null or empty groups get no rows at all, so acc indexes can jump. If groups
                     // 0 and 2 are filled and group 1 is empty, only acc rows 0 and 2 appear.
@@ -123,6 +131,7 @@
                         // The three tabs leave the second and third cells empty, so effect fields
                         // start in the fourth column, indented under the acc row.
                         sw.Write("effect\t\t\t");
+                        sw.beginPart("acc " + j + ", effect " + k);
                         BuffEffectData effect = arr[k];
                         sw.Write(effect.buffType);
                         sw.Write("\t");
@@ -177,9 +186,6 @@
                 }
             }
         }
-
-        // Close flushes the remaining buffered text and releases the file.
-        sw.Close();
     }
 
     /// <summary>
@@ -189,14 +195,21 @@
     public void exportSkill()
     {
         // 設定檔路徑
-        string path = "Assets/Resource/SkillDataContainer.txt";
-        StreamWriter sw = new StreamWriter(path, false, UnicodeEncoding.Unicode);
-
+        exportTable("Assets/Resource/SkillDataContainer.txt", writeSkillRows);
+    }
+
+    /// <summary>
+    /// Builds the skill and level rows for exportSkill.
+    /// </summary>
+    private void writeSkillRows(TableWriter sw)
+    {
         SkillDataContainer container = Database.instance.skillDataContainer;
         List<SkillDataGroup> list = container.list;
         for (int i = 0; i < list.Count; i++)
         {
+            sw.beginRecord("skill", i);
             SkillDataGroup group = list[i];
+            sw.nameRecord(group.kindID);
             sw.Write("skill\t");
             sw.Write(group.sortID);
             sw.Write("\t");
@@ -230,6 +243,8 @@
 
             for (int j = 0; j < group.dataArr.Length; j++)
             {
+                // Uses the same zero-based index as the level row itself.
+                sw.beginPart("level " + j);
                 SkillData data = group.dataArr[j];
 
                 // A level row holds the tag, a └ marker, then the zero-based level index j, so the
@@ -440,8 +455,6 @@
                 sw.Write("\r\n");
             }
         }
-
-        sw.Close();
     }
 
     /// <summary>
@@ -451,13 +464,20 @@
     public void exportEquip()
     {
         // 設定檔路徑
-        string path = "Assets/Resource/EquipDataTable.txt";
-        StreamWriter sw = new StreamWriter(path, false, UnicodeEncoding.Unicode);
-
+        exportTable("Assets/Resource/EquipDataTable.txt", writeEquipRows);
+    }
+
+    /// <summary>
+    /// Builds the equip rows for exportEquip.
+    /// </summary>
+    private void writeEquipRows(TableWriter sw)
+    {
         List<EquipData> list = Database.instance.entityDataContainer.equipDataList;
         for (int i = 0; i < list.Count; i++)
         {
+            sw.beginRecord("equip", i);
             EquipData data = list[i];
+            sw.nameRecord(data.kindID);
             sw.Write("equip\t");
             sw.Write(data.sortID);
             sw.Write("\t");
@@ -471,8 +491,6 @@
             sw.Write("\t");
             sw.Write("\r\n");
         }
-
-        sw.Close();
     }
 
     /// <summary>
@@ -482,13 +500,20 @@
     public void exportItem()
     {
         // 設定檔路徑
-        string path = "Assets/Resource/ItemDataTable.txt";
-        StreamWriter sw = new StreamWriter(path, false, UnicodeEncoding.Unicode);
-
+        exportTable("Assets/Resource/ItemDataTable.txt", writeItemRows);
+    }
+
+    /// <summary>
+    /// Builds the item rows for exportItem.
+    /// </summary>
+    private void writeItemRows(TableWriter sw)
+    {
         List<ItemData> list = Database.instance.entityDataContainer.itemDataList;
         for (int i = 0; i < list.Count; i++)
         {
+            sw.beginRecord("item", i);
             ItemData data = list[i];
+            sw.nameRecord(data.kindID);
             sw.Write("item\t");
             sw.Write(data.sortID);
             sw.Write("\t");
@@ -529,8 +554,6 @@
 
             sw.Write("\r\n");
         }
-
-        sw.Close();
     }
 
     /// <summary>
@@ -541,13 +564,23 @@
     public void exportHero()
     {
         // 設定檔路徑
-        string path = "Assets/Resource/HeroDataTable.txt";
-        StreamWriter sw = new StreamWriter(path, false, UnicodeEncoding.Unicode);
-
-        // dataArr is walked with foreach, so heroes are written in array order.
+        exportTable("Assets/Resource/HeroDataTable.txt", writeHeroRows);
+    }
+
+    /// <summary>
+    /// Builds the hero blocks for exportHero.
+    /// </summary>
+    private void writeHeroRows(TableWriter sw)
+    {
+        // Heroes are written in array order. The index is named h because the ability loop below
+        // uses i.
         HeroData[] arr = Database.instance.heroDataContainer.dataArr;
-        foreach (HeroData data in arr)
-        {
+        for (int h = 0; h < arr.Length; h++)
+        {
+            sw.beginRecord("hero", h);
+            HeroData data = arr[h];
+            sw.nameRecord(data.hero);
+
             sw.Write("hero\t");
             sw.Write(data.hero);
             sw.Write("\r\n");
@@ -568,23 +601,29 @@
             sw.Write((int)data.heroLevelMax);
             sw.Write("\r\n");
 
+            sw.beginPart("describe");
             sw.Write("describe\t");
             string describe = data.describe;
             // A line break would split the block, so each one becomes the token __n. CRLF is
             // replaced before LF: "a\r\nb\nc" becomes "a__nb__nc", whereas the reverse order would
-            // leave "a\r__nb__nc". describe, feature and every ability describe must be non-null.
+            // leave "a\r__nb__nc". describe, feature and every ability describe must be non-null;
+            // a null one stops the export and is reported under the part noted here.
             describe = describe.Replace("\r\n", "__n").Replace("\n", "__n");
             sw.Write(describe);
             sw.Write("\r\n");
 
+            sw.beginPart("feature");
             sw.Write("feature\t");
             string feature = data.feature;
             feature = feature.Replace("\r\n", "__n").Replace("\n", "__n");
             sw.Write(feature);
             sw.Write("\r\n");
 
+            // Noted before the loop so that a missing abilityArr is not blamed on the feature.
+            sw.beginPart("abilities");
             for (int i = 0; i < data.abilityArr.Length; i++)
             {
+                sw.beginPart("ability " + i);
                 HeroAbilityData ability = data.abilityArr[i];
                 sw.Write("ability\t");
                 // isSkill prints as True or False here; unlike the flag columns above, false is
@@ -604,7 +643,85 @@
             // An empty line separates one hero block from the next.
             sw.Write("\r\n");
         }
-
-        sw.Close();
+    }
+
+    /// <summary>
+    /// Replaces the table at path with the rows that writeRows produces. The rows are built in
+    /// memory first, so the file is opened only when every record has been written.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A record could not be written. The message names the table and the record, the original
+    /// error is the inner exception, and the file on disk has not been touched.
+    /// </exception>
+    private void exportTable(string path, System.Action<TableWriter> writeRows)
+    {
+        TableWriter rows = new TableWriter();
+        try
+        {
+            writeRows(rows);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                path + " was not written: export stopped at " + rows.position + ". " + e.Message,
+                e);
+        }
+
+        // Passing append false truncates any existing file. UnicodeEncoding.Unicode writes UTF-16
+        // little-endian with a byte-order mark. The path is relative to the working directory,
+        // which in the Unity editor is the project folder.
+        using (StreamWriter sw = new StreamWriter(path, false, UnicodeEncoding.Unicode))
+        {
+            sw.Write(rows.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Collects the rows of one table in memory and remembers which record is being written, so
+    /// that a failure can be traced back to the asset that caused it.
+    /// </summary>
+    private class TableWriter : StringWriter
+    {
+        // Stands until the first beginRecord, for example when the container is not set up.
+        private string record = "the container, before any record";
+        private string part = null;
+
+        /// <summary>
+        /// Where the export is now, for example "skill 3 (fireball), level 1".
+        /// </summary>
+        public string position
+        {
+            get
+            {
+                if (part == null)
+                    return record;
+                return record + ", " + part;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the record at the zero-based index and forgets the part of the last one.
+        /// </summary>
+        public void beginRecord(string kind, int index)
+        {
+            record = kind + " " + index;
+            part = null;
+        }
+
+        /// <summary>
+        /// Adds the record's own name to its index. Call it once after each beginRecord.
+        /// </summary>
+        public void nameRecord(object name)
+        {
+            record += " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Notes which nested piece of the current record comes next, replacing the last one.
+        /// </summary>
+        public void beginPart(string name)
+        {
+            part = name;
+        }
     }
 }
